The reset dialog tells the user which folders will lose files and which are empty and will be kept, but that survey is taken once, when the dialog opens. If it stays open and an empty folder fills up meanwhile, confirming still goes ahead on an outdated list. Confirming should check again. If a folder not listed as losing files now would, nothing is scheduled: the dialog shows the current situation, says why, and asks for both codes again. Ordinary growth in folders already listed must not block the reset. A recording warning from an earlier opening must also not linger.

The dialog exists so that somebody can read what a factory reset destroys before agreeing to it. The survey behind it happens only in the open path: settings are read, the folders are walked on a background thread, and the result goes straight into the bound properties. After that `_planReady` becomes true and stays true. `CanConfirm` asks only for that flag, for `IsResetting` to be false and for both codes to match, so it says nothing about how old the figures are.

The confirm path has the same blind spot. It clears `Error`, sets `IsResetting` and goes directly into the try block that does the scheduling. Nothing compares what was on screen with what is on disk at that moment. The two can drift apart easily, because this program records audio, and the recording comment already accepts that entries may be running while the dialog is open.

The wording makes the drift matter. A folder with no files is described as "Vazia (será mantida, vazia).", which is a promise that nothing in it is lost. Suppose folder A has 40 files and folder B has none when the dialog opens, and 12 files land in B before the user confirms. Under the present lines the confirmation proceeds while the screen still says B is empty. The reset itself probably works from the state at the time it runs, so those 12 files would go without ever having been announced.

I want the confirm step to take a second survey and compare it with the one displayed. That means the survey has to be separated from its display, since today computing a row and assigning `Folders` are one statement. `SurveyAsync` will compute everything and return it as a small private record, and `Show` will put a record into the bound properties. Opening does both in sequence. Confirming surveys first and touches the displayed plan only if there is something new to show.

The record also replaces the boolean. Keeping the displayed survey in `_shown` gives me the baseline for the comparison, and a null value carries the same meaning as `_planReady` being false: no successful load, no confirmation. `Show` sets the field and then refreshes the command by hand, for the same reason the present comment gives, which is that a plain field raises no notification. A failed load leaves `_shown` null, so the button stays disabled.

The comparison rule needs care. Comparing counts or sizes would be the obvious reading of "has anything changed", but while a recording runs those figures move all the time and the user could be sent round in circles. What counts is whether a folder that would lose files was presented as such. So the record keeps the paths of folders that are not refused and hold at least one file, and the check looks for any path in the new list that is absent from the old one.

With the earlier example, the displayed list holds only A and the new one holds A and B. B is left over, so nothing is scheduled, the dialog takes the new survey, both typed codes are cleared and a message asks for a fresh review. If A merely goes from 40 to 41 files while B stays empty, nothing is left over and the reset is scheduled as it is now. The same rule catches a folder that was refused at opening and no longer is, and one whose path is different because the settings were modified in between.

The check runs in one direction only. A folder that had files and is now empty, or is now refused, does not stop the reset, because nothing unannounced is destroyed. An upload queue that empties itself in the background would otherwise trigger pointless repeats. Paths are compared without regard to case, which suits a WPF program on Windows; a difference in casing alone should not look like a new folder.

Until now there is no await between pressing confirm and scheduling, and the second survey introduces one. During that wait the user can close the dialog, reopen it or alter a code, and none of those should end in a reset. After the survey returns I therefore require that `_shown` is still the very same object and that `Code2Matches` still holds. Reopening sets `_shown` to null and later to another record, so the first test catches it. I use reference equality on purpose, since records compare by value. Closing has to leave the typed codes empty for the second test to catch it; that is probably what the cancel command does, and it is worth checking.

`IsResetting` also needs attention. It has to be true during the check so that the button cannot be pressed twice, yet it must drop back whenever the check says no. The expected failures are caught inside `SurveyAsync`, which sets `Error` and returns null, so a failed check leaves the codes typed and the user can simply try again. Other exception types still escape, as they do when opening, and for those I reset the flag in a finally block so that the dialog is not left locked. The comment about the flag returning to false only on failure stops being accurate and has to be reworded.

Sharing `SurveyAsync` means the loading indicator is also on during the confirm check. I think that is right, because the folder walk can take a while on a large archive and the user should see that something is happening. There is one small cosmetic cost: if someone closes and reopens the dialog during the check, the older survey can switch the indicator off, or write its error, while the newer one still runs. Confirmation stays disabled in that window because `_shown` is null, so I accept it rather than add bookkeeping.

The recording warning belongs to the same survey but is handled differently on opening. The three texts are blanked before loading, precisely so that a failed load does not show leftovers, while `RecordingWarning` keeps its previous value until a load succeeds. I clear it along with the others. A recording that starts after opening still does not block confirmation, in line with the existing comment, although the warning is brought up to date whenever a new survey is displayed.

I considered re-surveying on a timer while the dialog is open, but that keeps walking large folders for nothing and can alter the list under the reader's eyes. I also considered simply refreshing the list at confirm time and continuing, which would update the screen too late for anyone to react. Stopping once, with the new list visible and the codes requested again, is the only variant in which the second confirmation refers to what was actually read.

For tests, the essential cases are an empty folder that gains a file between opening and confirming, which must schedule nothing, clear both codes and show the new row, and a listed folder that only grows, which must go through. Closing during the check must schedule nothing, and a failed check must leave the dialog usable. The plan comes from `SystemReset.Default`, so such tests probably need real temporary folders. The view model is registered as transient and `SettingsViewModel` takes it as a parameter; neither is affected, as no new dependency is involved.

@@ -51,10 +51,14 @@
     private bool _isResetting;
 
     /// <summary>
-    /// Set only after a plan loads without error, so a failed or still-loading plan keeps the
-    /// confirm button disabled.
-    /// </summary>
-    private bool _planReady;
+    /// The survey the dialog is showing. Set only after one loads without error, so a failed or
+    /// still-loading survey keeps the confirm button disabled.
+    /// </summary>
+    private Survey? _shown;
+
+    /// <summary>What one survey found: the dialog's texts and the folders that would lose files.</summary>
+    private sealed record Survey(IReadOnlyList<ResetFolderRow> Folders, IReadOnlyList<string> ErasedPaths,
+        string DatabaseText, string TotalText, string KeptText, string? RecordingWarning);
 
     public SystemResetViewModel(SettingsService settings, RecorderManager recorders)
     {
@@ -89,12 +93,23 @@
             Code2 = ConfirmationCode.New(SystemReset.CodeLength);
         } while (ConfirmationCode.Matches(Code1, Code2));
 
-        _planReady = false;
+        _shown = null;
         Folders = Array.Empty<ResetFolderRow>();
         // Old plan text is cleared before loading, so a failed load never shows figures left over
         // from an earlier opening.
         DatabaseText = TotalText = KeptText = "";
+        RecordingWarning = null;
         IsOpen = true;
+        if (await SurveyAsync() is { } survey)
+            Show(survey);
+    }
+
+    /// <summary>
+    /// Surveys what the reset would erase right now, without showing it: only the loading state
+    /// and a failure reach the dialog. Returns null, with Error set, when the survey fails.
+    /// </summary>
+    private async Task<Survey?> SurveyAsync()
+    {
         IsLoadingPlan = true;
         try
         {
@@ -103,36 +118,49 @@
             // dialog responsive.
             var plan = await Task.Run(() => SystemReset.Default.Plan(current));
 
-            Folders = plan.Folders.Select(f => new ResetFolderRow(f.Label, f.Path,
+            var rows = plan.Folders.Select(f => new ResetFolderRow(f.Label, f.Path,
                 f.Refused is not null ? $"Não será apagada: {f.Refused}."
                     : f.Files == 0 ? "Vazia (será mantida, vazia)."
                     : $"{f.Files:N0} arquivo(s) · {Size(f.Bytes)}",
                 f.Refused is not null)).ToList();
-            DatabaseText = $"Banco de dados ({Size(plan.DatabaseBytes)}): entradas, spots, grade, "
+            var erased = plan.Folders.Where(f => f.Refused is null && f.Files != 0)
+                .Select(f => f.Path).ToList();
+            var databaseText = $"Banco de dados ({Size(plan.DatabaseBytes)}): entradas, spots, grade, "
                 + "resultados da auditoria, transcrições, fontes de streaming e todas as " +
                 "configurações. Será recriado vazio.";
-            TotalText = "Total a apagar: " + Size(plan.TotalBytes);
-            KeptText = "Mantidos: a licença, os backups do banco (" + plan.BackupRoot + "), os logs, "
+            var totalText = "Total a apagar: " + Size(plan.TotalBytes);
+            var keptText = "Mantidos: a licença, os backups do banco (" + plan.BackupRoot + "), os logs, "
                 + "os modelos de transcrição e o que já foi publicado no FTP.";
 
             // A gravação não impede o reset: o programa reinicia em seguida.
             var recording = _recorders.Recorders.Count;
-            RecordingWarning = recording > 0
+            var warning = recording > 0
                 ? $"{recording} entrada(s) gravando agora: a gravação para e o programa reinicia sozinho."
                 : null;
-            _planReady = true;
+            return new Survey(rows, erased, databaseText, totalText, keptText, warning);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
             Error = "Não foi possível levantar o que será apagado: " + ex.Message;
+            return null;
         }
         finally
         {
             IsLoadingPlan = false;
-            // _planReady is a plain field with no change notification, so CanExecute must be
-            // refreshed by hand once loading ends.
-            ConfirmCommand.NotifyCanExecuteChanged();
-        }
+        }
+    }
+
+    private void Show(Survey survey)
+    {
+        Folders = survey.Folders;
+        DatabaseText = survey.DatabaseText;
+        TotalText = survey.TotalText;
+        KeptText = survey.KeptText;
+        RecordingWarning = survey.RecordingWarning;
+        _shown = survey;
+        // _shown is a plain field with no change notification, so CanExecute must be refreshed by
+        // hand once it is set.
+        ConfirmCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -143,7 +171,30 @@
         Error = null;
     }
 
-    private bool CanConfirm() => _planReady && !IsResetting && Code1Matches && Code2Matches;
+    /// <summary>
+    /// Surveys again right before scheduling. True only when every folder that would lose files
+    /// was already shown as such. If one was not, the dialog gets the new survey and both codes
+    /// have to be typed again.
+    /// </summary>
+    private async Task<bool> IsStillAsShownAsync()
+    {
+        var shown = _shown;
+        var survey = await SurveyAsync();
+        // Closing, reopening or changing a code while the survey ran withdraws the confirmation.
+        if (survey is null || shown is null || !ReferenceEquals(shown, _shown) || !Code2Matches)
+            return false;
+        // Sizes are left out on purpose: they keep growing while an input is recording.
+        if (!survey.ErasedPaths.Except(shown.ErasedPaths, StringComparer.OrdinalIgnoreCase).Any())
+            return true;
+
+        Show(survey);
+        Typed1 = Typed2 = null;
+        Error = "O que será apagado mudou desde o último levantamento. "
+            + "Confira a lista e digite os dois códigos de novo.";
+        return false;
+    }
+
+    private bool CanConfirm() => _shown is not null && !IsResetting && Code1Matches && Code2Matches;
 
     [RelayCommand(CanExecute = nameof(CanConfirm))]
     private async Task ConfirmAsync()
@@ -155,6 +206,19 @@
 
         Error = null;
         IsResetting = true;
+        var asShown = false;
+        try
+        {
+            asShown = await IsStillAsShownAsync();
+        }
+        finally
+        {
+            if (!asShown)
+                IsResetting = false;
+        }
+        if (!asShown)
+            return;
+
         try
         {
             // Os códigos digitados entram no agendamento.
@@ -163,8 +227,8 @@
         catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException)
         {
             Error = ex.Message;
-            // IsResetting goes back to false only on failure, so the user can retry. On success it
-            // stays true while the app restarts.
+            // IsResetting goes back to false whenever nothing was scheduled, so the user can retry.
+            // On success it stays true while the app restarts.
             IsResetting = false;
             return;
         }
